Degrees spells out the same steps more than once: the rule that brings an angle into [0, 360) is written again for angles given as text, and the display text shortens itself through three nested copies of one operation. Each rule should stand in a single place so that a later correction cannot miss a copy. Every resulting angle and display string must stay exactly as it is now.

The String constructor of Degrees turns its text into a number with SolbeRia.Tools.ToDouble and then runs two loops of its own, one adding 360 while the value is below 0 and one subtracting 360 while it is 360 or more. The summary on the Double constructor describes that very rule: −30 becomes 330, 725 becomes 5 and 360 becomes 0. So one rule is kept in two bodies, and a change to the range or to the treatment of odd values would have to be made twice. If one were forgotten, an angle typed as text and the same angle passed as a number could end up unequal.

The simplest cure is to let the String constructor chain to the Double one, passing on what ToDouble returns. A private wrapping helper called from both would also work, but it adds a third member for something the Double constructor already does in full. Chaining also satisfies the rule that a struct constructor must assign its field, so the String body can be empty. The result of ToDouble is already stored in a Double today, so it fits the Double parameter. For a text that ToDouble reads as −30, the present loops add 360 once and store 330; afterwards −30 goes to the Double constructor, which gives 330 as well. If ToDouble throws, it still does so before anything is stored.

ToDisplayString has the same kind of repetition in another form. It tests for an ending, cuts one character, and nests the next test inside, three levels deep, with only the expected ending differing: a zero, another zero, then a dot. I want to write that as one loop over those three endings in order, which stops at the first one that does not match. Stopping is what the nesting expresses now, since a dot is only considered once two zeros are gone.

With "90.00" from ToMoney, the nested version cuts to "90.0", "90." and "90", and returns "90°"; the loop takes the same three steps. With "12.50" both cut one zero, find a 5 next, and return "12.5°". A text such as "12.05" is left alone by both. A shorter test for ".00" followed by one for a single zero is tempting, but it is not equivalent: a text of "100" loses both zeros today, and would lose only one under that scheme. The loop keeps that behaviour, so this remains purely a tidy-up.

Callers notice nothing, because the signatures stay as they are; code such as the degree box, which builds a Degrees from a rounded number, goes through the Double constructor as before. I also extend that constructor's summary to say that text angles pass through it, so whoever alters it knows both are affected. Tests should pin the String constructor with texts for −30, 360 and 725 against their numeric counterparts, and the display text for angles with no, one and two trailing zeros.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Wraps the angle into [0, 360) by adding or subtracting whole turns: −30 becomes 330 and
-        /// 725 becomes 5. 360 itself becomes 0. NaN passes both loop tests untouched.
+        /// 725 becomes 5. 360 itself becomes 0. NaN passes both loop tests untouched. The String
+        /// constructor hands its number on to this one, so text angles wrap by the same rule.
         /// </summary>
         public Degrees(Double NewValue)
         {
@@ -235,16 +236,8 @@
         }
 
         public Degrees(String NewValue)
-        {
-            this.MyValue = SolbeRia.Tools.ToDouble(NewValue);
-            while (this.MyValue < 0)
-            {
-                this.MyValue += 360;
-            }
-            while (this.MyValue >= 360)
-            {
-                this.MyValue -= 360;
-            }
+            : this(SolbeRia.Tools.ToDouble(NewValue))
+        {
         }
 
         public Double Value
@@ -324,17 +317,15 @@
         public String ToDisplayString()
         {
             String MyReturn = SolbeRia.Tools.ToMoney(this.MyValue);
-            if (MyReturn.EndsWith("0"))
-            {
+            // The endings are tried in this order, and the first one that is missing ends the
+            // trimming, so the dot only goes once both zeros are gone.
+            foreach (String Ending in new String[] { "0", "0", "." })
+            {
+                if (!MyReturn.EndsWith(Ending))
+                {
+                    break;
+                }
                 MyReturn = MyReturn.Substring(0, MyReturn.Length - 1);
-                if (MyReturn.EndsWith("0"))
-                {
-                    MyReturn = MyReturn.Substring(0, MyReturn.Length - 1);
-                    if (MyReturn.EndsWith("."))
-                    {
-                        MyReturn = MyReturn.Substring(0, MyReturn.Length - 1);
-                    }
-                }
             }
             return MyReturn + "°";
         }
